Some checks in the frame loop tests can pass while the behaviour they cover is broken. The timer popup test never looks at OK early in the countdown. The cancel test never shows that OK was disabled beforehand, and it stops watching at about the moment an abandoned countdown would finish. The row listing cuts off the fraction of a position, so a misplaced row can look correct and a tiny float error can look wrong. Make these checks fail when the popup or list really misbehaves, without loosening any existing expectation.

The popup tests sample the label and the OK button at a few moments, and the list helper turns each active slot into a short string. Both are sound in outline, but each leaves room for a fault to slip through. I want to close those gaps within the tests, because nothing here suggests that the popup or the grid is wrong today.

In the first popup test, the check at 1.5 seconds reads only the label. OK is first examined at 3.9 seconds, so a popup that left the button enabled for the first seconds and disabled it late would still pass. At 3.9 seconds the reverse gap appears: the button is checked but the label is not, so a dash shown too early goes unnoticed. I add the missing half of each sample. For the label at 3.9 seconds I only require that it is not the dash, because the exact text of the last step is not stated by the present checks and I do not want to invent it.

The cancel test has a subtler weakness. It asserts that OK is enabled after ShowOk, but never that it was disabled while the countdown ran. If ShowTimer stopped disabling the button altogether, that assertion would hold for the wrong reason. Checking that OK is disabled after the first second, just before onPressCancel is sent, gives the later check something to prove. The first test already expects a disabled button at 3.9 seconds into the same kind of countdown, so a disabled button at one second is probably what the popup does now.

The watching period is also too short. One second before the cancel plus three after it makes 4.0 seconds since ShowTimer, while the first test places the end of a three-second countdown somewhere between 3.9 and 4.1 seconds. A stray final step, the one that writes the dash, could therefore land just after the last check. Ordinary ticks that rewrite the text earlier would still be caught by the final label check, but that last step might not be. Seven steps of half a second carry the test to 4.5 seconds, comfortably past the upper bound.

I prefer those steps to a single longer run because the comment promises that the text is not rewritten during the period, and one look at the end cannot show that. Checking the label and the button after each step also reveals a temporary change that has been undone by the end. I do not split the 2.4-second run in the first test in the same way: it stops close to the end of the countdown, and many small runs might add up to slightly more simulated time, depending on how the test host rounds frames. In the cancel test a small overshoot does no harm.

In Rows, the cast to int truncates towards zero. A slot at y -100.7 is listed as -100, which hides a real offset, while one at -99.9999 is listed as -99, which turns harmless float noise into a failure. Under the new rule the first is listed with its fraction, as -100.7, and the second as -100. A position within a hundredth of a whole number is given as that number, and anything further away keeps its raw value.

Printing the float directly would be simpler, but it would expose noise and could show a negative zero as "-0" on some runtimes, whereas an int always gives "0". Rounding alone would fix the noise but still hide an offset such as -100.3. Asserting inside the helper is another option, but returning the odd value lets the caller's comparison show the whole list with the bad row in it. I qualify System.Math in place, so no import is needed.

Whole-number positions produce the same strings as before, so existing expectations written that way should stand. The opening comment also needs a small correction, since the cancel test now covers the button as well as the text, and for longer than the old countdown could last.

@@ -2,9 +2,10 @@
  * Drives UI components through the test host's simulated frame clock and checks what they show
  * after set spans of time. The popup tests start a three-second countdown and read the label and
  * the OK button before and after it runs out. They also check that closing through the cancel
- * route stops the countdown, so a popup shown afterwards keeps its own text. The list test feeds
- * ten rows to a recycling grid and checks which rows hold data, and where, before and after the
- * panel's clip moves.
+ * route stops the countdown, so a popup shown afterwards keeps its own text and an enabled OK
+ * button until past the moment the old countdown would have ended. The list test feeds ten rows
+ * to a recycling grid and checks which rows hold data, and where, before and after the panel's
+ * clip moves.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,9 +26,11 @@
 		// With 1.5 of the 3 seconds gone, the label reads 2 with the suffix the popup adds.
 		TestHost.Run(1.5f);
 		Assert.Equal("wait 2초", popup.msgLabel.text);
-		// At 3.9 seconds in total the button is still disabled; 0.2 seconds later the label shows
-		// the dash and OK is enabled.
+		Assert.False(ok.isEnabled);
+		// At 3.9 seconds in total the button is still disabled and the dash is not up yet;
+		// 0.2 seconds later the label shows the dash and OK is enabled.
 		TestHost.Run(2.4f);
+		Assert.NotEqual("wait -", popup.msgLabel.text);
 		Assert.False(ok.isEnabled);
 		TestHost.Run(0.2f);
 		Assert.Equal("wait -", popup.msgLabel.text);
@@ -44,13 +47,20 @@
 
 		popup.ShowTimer("wait {0}", 3);
 		TestHost.Run(1f);
+		// OK must be disabled here, or finding it enabled further down would prove nothing.
+		Assert.False(ok.isEnabled);
 		popup.SendMessage("onPressCancel"); // the back key's route
 		// The same popup instance is reused here, so the OK button must already be free and the
-		// old countdown must not rewrite the new text during the next 3 seconds.
+		// old countdown must not touch the new text or the button. Left running, it would finish
+		// about 4 seconds after ShowTimer, so the steps go on to 4.5 seconds and check each time.
 		popup.ShowOk("hello");
 		Assert.True(ok.isEnabled);
-		TestHost.Run(3f);
-		Assert.Equal("hello", popup.msgLabel.text);
+		for (int step = 0; step < 7; step++)
+		{
+			TestHost.Run(0.5f);
+			Assert.Equal("hello", popup.msgLabel.text);
+			Assert.True(ok.isEnabled);
+		}
 	}
 
 	[Fact]
@@ -90,6 +100,18 @@
 	static string[] Rows(UICustomGrid grid)
 	{
 		return Enumerable.Range(0, grid.GetItemCount()).Select(grid.GetItem).Where(go => go != null && go.activeSelf)
-			.Select(go => go.GetComponent<GameFriendInviteListSlot>().nameLabel.text + ":" + (int)go.transform.localPosition.y).ToArray();
+			.Select(go => go.GetComponent<GameFriendInviteListSlot>().nameLabel.text + ":" + RowY(go)).ToArray();
+	}
+
+	/// <summary>
+	/// Gives the item's vertical position as a whole number when it lies within a hundredth of
+	/// one, so float noise does not matter. Any other position keeps its fraction, so a row that
+	/// is slightly out of place does not pass for a correct one.
+	/// </summary>
+	static string RowY(GameObject item)
+	{
+		float y = item.transform.localPosition.y;
+		int whole = (int)System.Math.Round(y);
+		return System.Math.Abs(y - whole) < 0.01f ? whole.ToString() : y.ToString();
 	}
 }
